The Exchange connection checks in ExchangeState repeat the same marshalling boilerplate three times: seed a local flag, send a lambda through the add-in's synchronization context, return the flag. The per-store lookup is also untidy. It fetches the session's accounts once and then ignores that collection to enumerate a fresh one. It re-fetches the session for every account. It then marshals again through the context it is already running on just to evaluate a connection mode. Please tidy this up so each check has one obvious path. The public methods must return exactly what they return today.

Three public members, IsConnectedToExchange(string), IsPrimaryAccountConnectedToExchange and IsConnectedToExchange(mode, session), all follow the same shape. Each declares `bool connected = false`, calls ThisAddIn.SyncContext.Send with a lambda that assigns `connected`, and returns it. Only the body of the lambda differs. That shape is exactly what a small private helper taking a Func<bool> can own, so the "send to the add-in context and hand back a bool" idea lives in one place. The comment "Use ThisAddin's synchronization context" then appears once instead of three times.

The bigger awkwardness is in the per-store path. IsAccountAssociatedWithStoreConnected wraps both the session and `session.Resource.Accounts` with WithComCleanup and passes both to IsAccountAssociatedWithStoreConnectedHelper. The helper ignores its pAccounts parameter entirely and enumerates `pSession.Accounts.ComLinq<Outlook.Account>()`. That fetches a second Accounts object which no using block releases, while the one that is carefully wrapped is never read. The fix is to enumerate pAccounts, which is what the parameter is obviously for.

Next, IsAccountConnectedToExchange opens its own `_application.Session.WithComCleanup()` for every account in the loop, even though the caller already holds a wrapped session and the helper has it in hand as pSession. I pass that session down instead and keep only the delivery-store wrapper there. IsAccountConnectedToExchangeHelper already takes an Outlook.NameSpace, so its signature stays as it is. Only the argument changes from `session.Resource` to the pSession that now arrives. IsAccountConnectedToExchange is private, so adding a parameter to it is safe.

The third piece is the nested marshalling. IsConnectedToExchange(mode, session) is public and sends its switch through SyncContext.Send. But both internal callers, the primary check and IsAccountConnectedToExchangeHelper, are already executing inside a Send on that same context. So a second hop is pure overhead. The switch itself touches only the enum and `pSession.Offline`. I move it into a private static method that evaluates the mode directly and returns from each case, with a default of false. The internal callers use that method. The public overload stays, with the same signature, and now just runs that same method through the shared marshalling helper. External callers keep the guarantee that the check happens on the add-in's context.

I considered removing the Send from the public mode overload altogether, because the only argument that needs the context is the NameSpace. But a caller on a timer thread may rely on that marshalling to touch `Offline` safely. Keeping it costs one line through the helper.

I also considered folding the two account helpers into IsAccountAssociatedWithStoreConnected. That would move the try/catch into the outer method. Exceptions thrown while fetching the session or the Accounts collection would then be swallowed and logged, instead of propagating out of Send to the caller as they do now. I leave the layering alone so the error behaviour is untouched. Failures while enumerating or inspecting an account are still logged under "Getting exchange connection state" and yield false. Failures acquiring the session still surface.

The same reasoning applies to the new marshalling helper. It assigns the Func's result inside the Send lambda exactly as the old bodies did. An exception thrown by the check therefore still escapes Send unchanged. In the timer's Elapsed handler it still lands in the existing catch and leaves `_connectedToExchange` as it was. The constructor still seeds the cached value by calling IsPrimaryAccountConnectedToExchange, and that method's result is unchanged.

Behaviour of the mode evaluation has to be preserved case for case. Today olNoExchange gives `!pSession.Offline`. The four cached-connected and online modes give true. Anything else falls through the switch with `connected` still false. The new method returns `!pSession.Offline` for olNoExchange, true for the same four members, and false from the default branch, which covers olCachedDisconnected, olCachedOffline, olOffline, olDisconnected and any other value. For example, a session reporting olNoExchange with Offline true gives false under both versions, and olCachedConnectedFull gives true under both.

For the store lookup, take two accounts whose delivery stores have IDs "A" and "B", and call IsConnectedToExchange("B"). Today the loop walks a freshly fetched Accounts collection and opens a new session wrapper for each account. The first account's store ID "A" does not match, so it returns false. The second matches, and its ExchangeConnectionMode decides the answer. With the change, the loop walks the already-wrapped collection in the same order. The same comparisons run, still with ordinal `==` on StoreID, the same Debug lines are logged and the same boolean comes back. Only the extra COM objects are no longer created.

One subtlety is whether dropping the nested Send could change the answer. Sending to a context from code already running on that context probably executes inline for the add-in's context, whether it is a Windows Forms context or the default one. The nested call therefore already ran synchronously on the same thread, and evaluating the switch directly yields the same value. A null delivery store is still handled in IsAccountConnectedToExchangeHelper before StoreID is read, because the store wrapper and the null check are not touched.

The header comment at the top of the class still holds: checks are marshalled synchronously through ThisAddIn.SyncContext.Send, now via one helper. The comment over the enumeration loop says "Enumerates the session's accounts", so I reword it to say it walks the accounts handed in. The comment on the moved switch keeps its description of which modes count as connected. I add a short comment where IsAccountConnectedToExchange reuses the caller's session. The interface members are all unchanged, including the StateChanged event, whose delegate type stays nested in ExchangeState.

A test should run IsConnectedToExchange(mode, session) with a synchronous test SynchronizationContext over every OlExchangeConnectionMode value, with Offline both true and false, and compare against the table above. It should also verify that IsConnectedToExchange(storeId) returns true only when an account's delivery store ID matches and that account's mode is connected. A further check should confirm that an account whose DeliveryStore is null is skipped rather than throwing.

@@ -122,12 +122,12 @@
         {
             try
             {
-                // Enumerates the session's accounts and stops at the first one whose delivery
-                // store matches and is connected; an exception during enumeration is logged and
-                // yields false.
-                foreach (Outlook.Account account in pSession.Accounts.ComLinq<Outlook.Account>())
-                {
-                    if (IsAccountConnectedToExchange(account, pStoreID))
+                // Enumerates the accounts handed in by the caller and stops at the first one whose
+                // delivery store matches and is connected; an exception during enumeration is
+                // logged and yields false.
+                foreach (Outlook.Account account in pAccounts.ComLinq<Outlook.Account>())
+                {
+                    if (IsAccountConnectedToExchange(account, pStoreID, pSession))
                         return true;
                 }
             }
@@ -137,12 +137,12 @@
             }
             return false;
         }
-        private bool IsAccountConnectedToExchange(Outlook.Account pAccount, string pStoreID)
-        {
-            using (var session = _application.Session.WithComCleanup())
+        private bool IsAccountConnectedToExchange(Outlook.Account pAccount, string pStoreID, Outlook.NameSpace pSession)
+        {
+            // The caller's session is reused; only the delivery store is wrapped here.
             using (var store = pAccount.DeliveryStore.WithComCleanup())
             {
-                return IsAccountConnectedToExchangeHelper(pAccount, pStoreID, store.Resource, session.Resource);
+                return IsAccountConnectedToExchangeHelper(pAccount, pStoreID, store.Resource, pSession);
             }
         }
         private bool IsAccountConnectedToExchangeHelper(Outlook.Account pAccount, string pStoreID, Outlook.Store pStore, Outlook.NameSpace pSession)
@@ -163,7 +163,7 @@
                 Logger.Log.Debug(
                     String.Format("Store identifiers match"));
 
-                if (IsConnectedToExchange(pAccount.ExchangeConnectionMode, pSession))
+                if (IsConnectionModeConnected(pAccount.ExchangeConnectionMode, pSession))
                 {
                     Logger.Log.Debug(
                         String.Format("Account {0} connected to exchange",
@@ -180,13 +180,7 @@
 
         public bool IsConnectedToExchange(string pStoreID)
         {
-            bool connected = false;
-
-            // Use ThisAddin's synchronization context
-            ThisAddIn.SyncContext.Send(s =>
-            {
-                connected = IsAccountAssociatedWithStoreConnected(pStoreID);
-            }, null);
+            bool connected = RunOnAddInContext(() => IsAccountAssociatedWithStoreConnected(pStoreID));
 
             Logger.Log.Debug(
                 String.Format("Account associated with store ID {0} has exchange connection state {1}",
@@ -209,49 +203,62 @@
 
         public bool IsPrimaryAccountConnectedToExchange()
         {
-            bool connected = false;
+            return RunOnAddInContext(() =>
+            {
+                using (var session = _application.Session.WithComCleanup())
+                {
+                    // Uses the session-level connection mode rather than the mode of any one
+                    // account.
+                    return IsConnectionModeConnected(session.Resource.ExchangeConnectionMode,
+                        session.Resource);
+                }
+            });
+        }
+
+        public bool IsConnectedToExchange(Outlook.OlExchangeConnectionMode pExchangeConnectionMode,
+            Outlook.NameSpace pSession)
+        {
+            return RunOnAddInContext(() => IsConnectionModeConnected(pExchangeConnectionMode, pSession));
+        }
+
+        /// <summary>
+        /// Runs the check synchronously on the add-in's context and returns its result; an
+        /// exception thrown by the check escapes to the caller.
+        /// </summary>
+        private static bool RunOnAddInContext(Func<bool> pCheck)
+        {
+            bool result = false;
 
             // Use ThisAddin's synchronization context
             ThisAddIn.SyncContext.Send(s =>
             {
-                using (var session = _application.Session.WithComCleanup())
-                {
-                    // Uses the session-level connection mode rather than the mode of any one
-                    // account.
-                    connected = IsConnectedToExchange(session.Resource.ExchangeConnectionMode,
-                        session.Resource);
-                }
+                result = pCheck();
             }, null);
 
-            return connected;
-        }
-
-        public bool IsConnectedToExchange(Outlook.OlExchangeConnectionMode pExchangeConnectionMode,
+            return result;
+        }
+
+        /// <summary>
+        /// Evaluates a connection mode directly; callers must already be on the add-in's context.
+        /// </summary>
+        private static bool IsConnectionModeConnected(Outlook.OlExchangeConnectionMode pExchangeConnectionMode,
             Outlook.NameSpace pSession)
         {
-            bool connected = false;
-
-            // Use ThisAddin's synchronization context
-            ThisAddIn.SyncContext.Send(s =>
-            {
-                // Cached-connected and online modes count as connected. With no Exchange, the
-                // session's Offline flag decides. Any other mode, such as the offline or
-                // disconnected ones, leaves connected false.
-                switch (pExchangeConnectionMode)
-                {
-                    case Outlook.OlExchangeConnectionMode.olNoExchange:
-                        connected = !pSession.Offline;
-                        break;
-                    case Outlook.OlExchangeConnectionMode.olCachedConnectedHeaders:
-                    case Outlook.OlExchangeConnectionMode.olCachedConnectedDrizzle:
-                    case Outlook.OlExchangeConnectionMode.olCachedConnectedFull:
-                    case Outlook.OlExchangeConnectionMode.olOnline:
-                        connected = true;
-                        break;
-                }
-            }, null);
-
-            return connected;
+            // Cached-connected and online modes count as connected. With no Exchange, the
+            // session's Offline flag decides. Any other mode, such as the offline or
+            // disconnected ones, is not connected.
+            switch (pExchangeConnectionMode)
+            {
+                case Outlook.OlExchangeConnectionMode.olNoExchange:
+                    return !pSession.Offline;
+                case Outlook.OlExchangeConnectionMode.olCachedConnectedHeaders:
+                case Outlook.OlExchangeConnectionMode.olCachedConnectedDrizzle:
+                case Outlook.OlExchangeConnectionMode.olCachedConnectedFull:
+                case Outlook.OlExchangeConnectionMode.olOnline:
+                    return true;
+                default:
+                    return false;
+            }
         }
         #endregion
     }
